When a bar carries several sounds and the first one cannot be played, the other sounds never get a chance. Every later attempt on that bar picks the same first sound again, so one missing or broken media file silences the whole bar.

After a failed play, the next attempt should go to another sound of the same bar, and come back to the failed file only once the others have failed as often. Two objects using the same file count as one failure. A lone sound is still retried, a cancelled request is not a failure, a new bar starts fresh, and the order without failures stays the same.

The class hands out one sound request at a time and learns through Complete whether it played. On a failure the status becomes Failed, and the comment in Prepare says what follows: a failed play is retried on a later Prepare. What gets retried is whatever FindFirstSound returns, and that method looks only at the parsed index and the objectId. Neither changes because a play failed, so as long as the table holds the same entries the answer is the same sound.

That is harmless when the failure is temporary or when the bar has a single sound. It is a real gap when the first sound points at a file that cannot be opened. Every attempt goes to that file, and a perfectly playable second sound waits behind it until the bar ends. Nothing in the selection remembers that the first choice has already been tried.

Take a bar with "a:1:x" using bad.wav and "b:2:y" using ok.wav. Today the first request is for "a:1:x", because index 1 is smaller than 2. Complete reports played as false, the status becomes Failed, and the next selection compares 1 with 2 again and returns "a:1:x" again. With failure counts, bad.wav stands at 1 and ok.wav at 0 after that first report, so the next request is for "b:2:y". If that one plays, the status is Played and the bar has had its sound.

I want the fallback to be an ordering, not an exclusion. Striking a failed sound out of the table or skipping it for good would be simple, but it would take away the retry that exists today: a lone sound that fails once because the output device is briefly busy would then stay silent. Putting the failure count ahead of the index keeps both properties. A lone sound is always the least failed one, so it comes back each time, and several sounds take turns. In the example, if ok.wav fails as well, both counts are 1, the index decides once more, and "a:1:x" is tried again.

The next question is what the count belongs to. Counting per objectId is the obvious option, since the table is keyed that way. But a failed play most likely says something about the file and little about the object that mentions it. Suppose "a:1:x" and "b:1:x" both use bad.wav and "c:3:z" uses ok.wav. Counting per object would send the second attempt to "b:1:x", which opens the same bad file. Counting per resource raises both at once, and the second attempt goes to "c:3:z". It also gives a sensible answer when an object is updated to point at a different file: the new file has no failures and is considered at full priority.

The counts cannot live in the tuple inside _sounds. Entries there are probably dropped and written again whenever an update mentions them, so a count stored alongside would vanish the next time the same sound is sent. I keep a separate dictionary from resource to count, with the same ordinal comparer the sound table uses, and say in its comment why it is separate.

Its lifetime should match the bar. The file's opening comment already states that a change of lastTime, Reset or Dispose clears the table and the playback state, and the place that sets the status back to Ready and empties _sounds is where the counts have to go as well. That gives every new bar a clean start, so a file that has been repaired in the meantime gets its normal place back. It also bounds the dictionary to the resources that failed on one bar.

Complete needs one distinction. An outstanding request can be cancelled while it waits, probably because a better sound has arrived, and the player then most likely reports it as not played. That tells us nothing about the file. If it counted, a sound that was merely overtaken would sink behind sounds it should precede. So I count a failure only when played is false and the request's WaitingCancellation has not been triggered. The status still becomes Failed in both cases, exactly as now, so a cancelled request keeps opening the way for the next one. The count sits inside the ReferenceEquals check, so a late report for a request that was already reset cannot mark a file on the new bar.

In FindFirstSound the comparison now has three keys, and folding a third into the nested condition would make it hard to read. I move the ordering into a small static comparison over objectId, failures and source index, which takes each key in turn and falls through on a tie. The selection loop then keeps a candidate only when it sorts strictly before the current one. With no failures recorded every count is 0, so the result is what the present index and objectId rules give, including "a:1:x" before "b:1:x" at equal index.

Counts change only when a request completes or a reset clears them along with the request, so they cannot shift the best sound underneath a request that is still waiting. The request also still goes out from a later Prepare and not from Complete itself. Having Complete hand back a follow-up would reach the second sound sooner, but a caller that ignored the return value would leave that request pending, so I leave that contract alone.

The comments have to move along with this. The one in Prepare promises a retry of the failed play, which is no longer the whole story, and the summary on FindFirstSound describes only index and objectId. The opening comment should mention the failure counts among the things that get cleared.

Tests should pin the two-sound fallback, the return to the first sound once both have failed, and the unchanged retry of a lone sound. Beyond those, I would cover two objects sharing a failing file with a third sound behind them, a cancelled request reported as not played that keeps its place, and a change of lastTime after a failure that puts the first sound back in front.

@@ -1,9 +1,10 @@
 /*
  * Picks at most one sound per last-bar time from a stream of JSON object updates and gates its
  * playback. Prepare merges updates into the sound table and returns a Request when a sound is
- * ready. The player later reports back through Complete with that same request. A change of
- * lastTime, Reset or Dispose clears the table and playback state and cancels the outstanding
- * request. All state is guarded by one lock.
+ * ready. The player later reports back through Complete with that same request. A resource that
+ * failed to play gives way to the others of the same bar before it is tried again. A change of
+ * lastTime, Reset or Dispose clears the table, the failure counts and the playback state and
+ * cancels the outstanding request. All state is guarded by one lock.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -19,10 +20,15 @@
     private readonly object _syncRoot = new();
     /// <summary>
     /// Keyed by objectId; the second item holds the index parsed from the objectId, not the
-    /// update's anchor index, and orders candidates in FindFirstSound.
+    /// update's anchor index, and orders equally failed candidates in FindFirstSound.
     /// </summary>
     private readonly Dictionary<string, (string Resource, int AnchorIndex)> _sounds =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Failed plays on the current bar, keyed by resource because objects sharing a file fail
+    /// together. Kept apart from _sounds so that a sound sent again does not lose its count.
+    /// </summary>
+    private readonly Dictionary<string, int> _playFailures = new(StringComparer.Ordinal);
     /// <summary>
     /// Ready or Failed allows a new request; Pending and Played hold further requests back until a
     /// reset.
@@ -64,8 +70,9 @@
                 return null;
             }
 
-            // Reached only with status Ready or Failed, so a failed play is retried on a later
-            // Prepare.
+            // Reached only with status Ready or Failed. After a failed play, a later Prepare
+            // continues with the sound whose resource has failed least, which is the same one
+            // again when the bar has no other.
             _pending = new Request(objectId, resource);
             _status = PlaybackStatus.Pending;
             return _pending;
@@ -76,12 +83,19 @@
     {
         lock (_syncRoot)
         {
-            // A request that was replaced or reset since it was issued leaves the status unchanged
-            // but is still disposed.
+            // A request that was replaced or reset since it was issued leaves the status and the
+            // failure counts unchanged but is still disposed.
             if (ReferenceEquals(_pending, request))
             {
                 _pending = null;
                 _status = played ? PlaybackStatus.Played : PlaybackStatus.Failed;
+                // A cancelled wait says nothing about the file, so only a request that was still
+                // wanted counts against its resource.
+                if (!played && !request.WaitingCancellation.IsCancellationRequested)
+                {
+                    _playFailures[request.Resource] =
+                        _playFailures.GetValueOrDefault(request.Resource) + 1;
+                }
             }
             request.Dispose();
         }
@@ -113,6 +127,7 @@
         _status = PlaybackStatus.Ready;
         _lastTime = string.Empty;
         _sounds.Clear();
+        _playFailures.Clear();
     }
 
     private void ApplyUpdates(JsonElement updates, int lastIndex, bool isFull)
@@ -177,29 +192,41 @@
     }
 
     /// <summary>
-    /// Picks the entry with the smallest parsed index, breaking ties by ordinal objectId order, and
-    /// returns empty strings when the table is empty. Example: index 1 beats index 2, and at equal
-    /// index "a:1:x" beats "b:1:x".
+    /// Picks the entry that sorts first by CompareCandidates and returns empty strings when the
+    /// table is empty.
     /// </summary>
     private (string ObjectId, string Resource) FindFirstSound()
     {
-        var selected = string.Empty;
+        (string ObjectId, int Failures, int SourceIndex) selected =
+            (string.Empty, 0, int.MaxValue);
         var resource = string.Empty;
-        var selectedSourceIndex = int.MaxValue;
         foreach (var (objectId, sound) in _sounds)
         {
-            if (selected.Length != 0 &&
-                (sound.AnchorIndex > selectedSourceIndex ||
-                 (sound.AnchorIndex == selectedSourceIndex &&
-                  StringComparer.Ordinal.Compare(objectId, selected) >= 0)))
-            {
-                continue;
-            }
-            selected = objectId;
+            var failures = _playFailures.GetValueOrDefault(sound.Resource);
+            var candidate = (objectId, failures, sound.AnchorIndex);
+            if (selected.ObjectId.Length != 0 && CompareCandidates(candidate, selected) >= 0)
+                continue;
+            selected = candidate;
             resource = sound.Resource;
-            selectedSourceIndex = sound.AnchorIndex;
-        }
-        return (selected, resource);
+        }
+        return (selected.ObjectId, resource);
+    }
+
+    /// <summary>
+    /// Orders by failed plays of the resource, then by parsed index, then by ordinal objectId.
+    /// Example: without failures index 1 beats index 2, and at equal index "a:1:x" beats "b:1:x";
+    /// once the resource of index 1 has failed, index 2 beats it until it has failed as often.
+    /// </summary>
+    private static int CompareCandidates(
+        (string ObjectId, int Failures, int SourceIndex) left,
+        (string ObjectId, int Failures, int SourceIndex) right)
+    {
+        var order = left.Failures.CompareTo(right.Failures);
+        if (order == 0)
+            order = left.SourceIndex.CompareTo(right.SourceIndex);
+        if (order == 0)
+            order = StringComparer.Ordinal.Compare(left.ObjectId, right.ObjectId);
+        return order;
     }
 
     private enum PlaybackStatus
